Browsing in the buy-bonus window always loops: Prev on the first bonus jumps to the last one, and Next on the last jumps back to the first. The player gets no sign of where the list begins or ends, and a layout that wants a plain start-to-end list cannot have one. Let whoever sets up the window choose, per window, that browsing stops at the first and last bonus, with the arrow that leads nowhere hidden there. Windows that do not ask for this must keep looping exactly as they do today.

Both arrow handlers treat the bonus list as a ring. The Prev handler lowers currentBonusIndex and tests whether it has gone below 0, and the comment above it spells out the result: with four bonuses, Prev from 0 goes to 3. The Next handler raises the index, compares it with Bonuses.Length and, as its comment says, goes from 3 back to 0. No setting influences either of them, so the ring is the only way to browse. A player pressing Next sees one bonus after another with no hint that the set has started over.

The need is for a choice, not a new rule. Looping is a reasonable default for a short list, and the program already leans on it: a payments test clicks Prev and expects a first price of 400, then clicks Next and expects 190, which is probably a step from the first bonus round to the last and back. So the new behaviour has to be opt-in. I add a public bool, WrapBrowsing, next to the Bonuses array and initialise it to true. Being a public field like its neighbours, it can be set per window in the inspector, and Unity should keep the initialiser's value for prefabs saved before the field existed.

The question both handlers and the arrows need answered is the same: is there a bonus one step away in this direction? I put that in one private method, CanBrowse, which takes a step of -1 or 1. With WrapBrowsing on it always says yes. With it off, it adds the step to currentBonusIndex and checks that the result is at least 0 and below Bonuses.Length. Writing the bounds separately in each handler and again for the visibility of each arrow would leave four comparisons that have to agree, and an arrow that disagrees with its handler is exactly the confusing case I want to avoid.

Each handler then starts by returning if CanBrowse refuses the step, before the index is touched. I could rely on hiding the arrow alone, but then the index would be protected only by the state of a game object. A click that reaches the handler anyway, for instance one raised from code, would still loop in a window that asked not to. The existing wrap code stays below the guard untouched, and its comments now say that it applies with WrapBrowsing on.

Taking four bonuses at index 0, a Prev click today gives index 3. With WrapBrowsing at its default, CanBrowse(-1) is true and the result is still 3. With it off, the candidate index is -1, the handler returns and the index stays 0. At index 3, Next today gives 0; with the option off the candidate is 4, which is not below 4, so the index stays 3. From index 1, Prev gives 0 in either mode.

The arrows are updated in RefreshWindow, just before RefreshText, because that is where the shown bonus is redrawn and probably where opening the window and stepping through it both end up. That matters for a window opened directly on the last bonus, whose Next arrow must be hidden before any click. If the list holds a single bonus, both arrows disappear, which is right since neither leads anywhere.

I leave the arrows entirely alone when WrapBrowsing is on. Calling SetActive(true) there would look harmless, but it would bring back an arrow that a layout has deliberately switched off, and looping windows are meant to see no difference. The cost is that turning the option on at runtime does not restore an arrow already hidden, so the field's comment says to set it before the window is shown. Each button reference is also checked for null, so a layout without arrows works in either mode.

A test should pin the default first: Prev from the first bonus still shows the last. With the option off, it should check that Prev at index 0 changes nothing and hides only the Prev arrow, that one Next brings Prev back, and that Next disappears at the last bonus. One thing to check by hand is that tk2d copes with a button being deactivated inside its own click handler.

@@ -30,6 +30,13 @@
 	/// The array order sets the browsing order and the meaning of the index passed to Init.
 	/// </summary>
 	public BuyBonusOffer[] Bonuses;
+	
+	/// <summary>
+	/// When true, Prev and Next wrap around at the ends of Bonuses. When false, browsing stops at
+	/// the first and last bonus, and the button that leads nowhere is hidden. Set it before the
+	/// window is shown.
+	/// </summary>
+	public bool WrapBrowsing = true;
 	
 	private int currentBonusIndex;
 	/// <summary>
@@ -92,7 +99,11 @@
 
     private void OnPrevButtonClick(tk2dUIItem sender)
     {
-		// The index wraps around: with four bonuses, Prev from 0 goes to 3.
+		if (!CanBrowse(-1))
+		{
+			return;
+		}
+		// With WrapBrowsing on, the index wraps around: with four bonuses, Prev from 0 goes to 3.
 		currentBonusIndex--;
 		if (currentBonusIndex < 0)
 		{
@@ -103,7 +114,11 @@
 
 	private void OnNextButtonClick(tk2dUIItem sender)
     {
-		// Next from the last index (3 of 4) wraps back to 0.
+		if (!CanBrowse(1))
+		{
+			return;
+		}
+		// With WrapBrowsing on, Next from the last index (3 of 4) wraps back to 0.
 		currentBonusIndex++;
 		if (currentBonusIndex >= Bonuses.Length)
 		{
@@ -126,7 +141,38 @@
 				bonusSprites[i].SetSprite(Bonuses[currentBonusIndex].SpriteName);
 			}
 		}
+		RefreshBrowseButtons();
 		RefreshText();
+	}
+	
+	/// <summary>
+	/// Tells whether a step of -1 (Prev) or 1 (Next) leads to another bonus.
+	/// </summary>
+	private bool CanBrowse(int step)
+	{
+		if (WrapBrowsing)
+		{
+			return true;
+		}
+		int index = currentBonusIndex + step;
+		return index >= 0 && index < Bonuses.Length;
+	}
+	
+	private void RefreshBrowseButtons()
+	{
+		// A wrapping window never hides its buttons, so their state is left as the layout set it.
+		if (WrapBrowsing)
+		{
+			return;
+		}
+		if (PrevButton != null)
+		{
+			PrevButton.gameObject.SetActive(CanBrowse(-1));
+		}
+		if (NextButton != null)
+		{
+			NextButton.gameObject.SetActive(CanBrowse(1));
+		}
 	}
 	
 	/// <summary>
